The scene checks in Constants.Levels only compare the active scene. When scenes are loaded additively, as the loader flow seems to do, a scene can be fully loaded without being active, and callers have no direct way to ask whether the menu, map or game scene is present. Each one would have to walk the scene manager's list itself. Please add a way to ask whether a scene with a given build index has finished loading, whether or not it is active. Add matching checks for menu, map and game. The existing active-scene checks must behave exactly as they do now.

Levels holds six build indexes, PRELOADER through GAME, numbered 0 to 5. It has three helpers, IsMenu, IsMap and IsGame. Each one calls SceneManager.GetActiveScene () and compares that scene's buildIndex with a constant. The doc comment on IsMenu already states the limitation. With additive loading only the active scene is compared, so a map scene at index 4 loaded on top of an active menu scene at index 3 makes IsMenu true and IsMap false. That comment describes the awkwardness but offers no way around it.

The need is real for this program. The loader probably loads UILOADER and then MENU through its own scene manager wrapper, and at least one of those loads is very likely additive. Other code switches objects on with IsMap and IsGame. A caller that wants to know whether the map is present, whatever is active, has to loop over SceneManager itself. The scene list lives in this class, so the question of whether a scene at one of these indexes is loaded belongs here too.

I want one general helper, IsLoaded (int buildIndex), plus three thin wrappers that match the existing trio: IsMenuLoaded, IsMapLoaded and IsGameLoaded. The general helper also covers the three loader scenes, which today have no test method at all. It covers any index the build list may gain later, so I don't add three more wrappers for the loaders. The wrappers exist because the file already uses named checks for the scenes that gameplay code asks about, and callers read more clearly with a name than with a constant passed in.

One alternative is to change IsMenu, IsMap and IsGame themselves to look at every loaded scene. I reject that. It would silently change what existing callers get: the object toggling keyed on IsMap and IsGame, and the test that asserts IsMenu () is false. With the menu active and the map loaded additively, both IsMenu and IsMap would turn true, and code that treats them as exclusive would break. Adding a separate "loaded" family leaves every current answer untouched.

Another option is a single method with a flag for active or loaded. That mixes two different questions behind a boolean, and the call sites read worse. A separate name says what is being asked.

The implementation walks SceneManager.sceneCount and calls SceneManager.GetSceneAt (i) for each slot. It returns true when a scene there is loaded and has a matching buildIndex. Both members belong to UnityEngine.SceneManagement, which the file already imports, and Scene comes from the same namespace, so nothing new is needed. The isLoaded check matters. While an asynchronous load is in progress the scene already sits in the list with isLoaded false, and I don't want a half-loaded map to count as present.

A negative index is an edge case. Scenes opened without being in the build settings report a buildIndex of -1. Without a guard, IsLoaded (-1) would return true whenever such a scene happens to be open. That answer means nothing for a list of build indexes, so I return false for any negative argument before the loop. An index above 5 simply finds no match today and gives false. If the build list grows, it starts working for the new scene with no change here.

Here is one example. The menu at 3 is active and the map at 4 has been loaded additively on top. IsMenu gives true and IsMap gives false, both now and afterwards. IsMenuLoaded gives true, since the active scene is also a loaded one. IsMapLoaded gives true, and IsGameLoaded gives false because no scene at 5 is open. A second example is a single-mode load of the game scene, which replaces the map. IsGame is true, and IsGameLoaded is true as well. IsMapLoaded is false because the map has been unloaded, so it is no longer in the list.

The active scene is always among the loaded ones once it has finished loading. So for menu, map and game the Loaded variant is true whenever the plain check is true, and the new family only widens the answer. That makes it safe for callers to move over one by one.

Two comments must change to stay true. The Levels summary currently says that only MENU, MAP and GAME have a test method. It needs to say that those three now have both an active check and a loaded check, and that any of the six indexes, the loaders included, can go to IsLoaded. The IsMenu comment should keep its example and add that the Loaded variants give true for both scenes in that case. It should also point readers to them when presence rather than activity is the question. I leave the comments on the Firebase and Analytics groups alone, since nothing there changes.

Tests should cover these cases. After a single-mode load of MAP, IsMapLoaded is true and IsMenuLoaded is false. After loading MAP additively over an active MENU, IsMenu stays true, IsMap stays false, and both IsMenuLoaded and IsMapLoaded are true. IsLoaded (-1) is false even when a scene outside the build settings is open. A case that checks IsMapLoaded before an async load completes would pin the isLoaded condition, so that a scene mid-load is not reported as present.

Callers see only additions. The six constants keep their values and names. The three existing methods keep their bodies. Code that compares buildIndex with Constants.Levels.GAME directly, or passes Constants.Levels.MAP to LoadScene, compiles and behaves as before. Because the new members are methods and not consts, callers in other assemblies call the current code rather than keeping a compiled-in copy.

@@ -14,8 +14,10 @@
     {
         /// <summary>
         /// Build indexes of the scenes, so these numbers only hold while the scene list in the
-        /// build settings keeps this order; the six values run from 0 to 5 with no gaps, and only
-        /// MENU, MAP and GAME have a test method.
+        /// build settings keeps this order; the six values run from 0 to 5 with no gaps. MENU,
+        /// MAP and GAME each have two test methods, one that compares the active scene and one
+        /// that asks whether the scene is loaded at all; any of the six indexes, the three
+        /// loaders included, can be passed to IsLoaded.
         /// </summary>
         public class Levels
         {
@@ -27,21 +29,66 @@
             public const int GAME = 5;
 
             /// <summary>
+            /// Looks through every scene the scene manager currently holds, not just the active
+            /// one, and returns true if one of them has the given build index and has finished
+            /// loading. A scene still being loaded asynchronously is already in the list with
+            /// isLoaded false, so it does not count yet. A negative index gives false, since scenes
+            /// outside the build settings report -1 and would otherwise match it.
+            /// </summary>
+            public static bool IsLoaded (int buildIndex) {
+                if (buildIndex < 0) {
+                    return false;
+                }
+                for (int i = 0; i < SceneManager.sceneCount; i++) {
+                    Scene scene = SceneManager.GetSceneAt (i);
+                    if (scene.isLoaded && scene.buildIndex == buildIndex) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Reads the active scene on every call, so the answer follows scene loads; with scenes
             /// loaded additively only the active one is compared, e.g. a map scene at index 4
             /// loaded on top of an active menu scene at index 3 gives true here and false from
-            /// IsMap.
+            /// IsMap, while IsMenuLoaded and IsMapLoaded both give true. Use the Loaded variants
+            /// when the question is whether a scene is present rather than whether it is active.
             /// </summary>
             public static bool IsMenu () {
                 return SceneManager.GetActiveScene ().buildIndex == MENU;
             }
 
+            /// <summary>
+            /// True while a finished-loading scene with the MENU build index is open, whether or
+            /// not it is the active one.
+            /// </summary>
+            public static bool IsMenuLoaded () {
+                return IsLoaded (MENU);
+            }
+
             public static bool IsMap () {
                 return SceneManager.GetActiveScene ().buildIndex == MAP;
             }
 
+            /// <summary>
+            /// True while a finished-loading scene with the MAP build index is open, whether or
+            /// not it is the active one.
+            /// </summary>
+            public static bool IsMapLoaded () {
+                return IsLoaded (MAP);
+            }
+
             public static bool IsGame () {
                 return SceneManager.GetActiveScene ().buildIndex == GAME;
+            }
+
+            /// <summary>
+            /// True while a finished-loading scene with the GAME build index is open, whether or
+            /// not it is the active one.
+            /// </summary>
+            public static bool IsGameLoaded () {
+                return IsLoaded (GAME);
             }
         }
 
